When one of the two printer list checks fails, all the caller learns is false. One check covers nine lists and the other covers four, and nothing says which one has drifted from its GlobalConst counterpart. Whoever changed a model name must then compare the lists by eye, and any difference in spelling, order or commas is enough to fail the check. Make it possible to get the name of the first list that does not match, for both checks, with a clear result when everything matches. The existing yes/no checks must keep giving the same answers.

Both checks work the same way today. Each runs a chain of comparisons between a list built here and the field of the same name in GlobalConst, returns false at the first inequality, and returns true once the chain is exhausted. At the moment a comparison fails, the code knows exactly which list is wrong, and then it collapses that knowledge into a bare false that looks the same for every list.

That matters because the comparison is so strict. It covers the whole string, so one space, one swapped pair or one extra comma fails it, and the two sides have to be changed together. A mismatch is therefore an ordinary result of forgetting one side, and the first thing anyone needs to know is where to look. With nine lists in the Bluetooth check and four in the Wi-Fi check, false leaves that person to repeat the search the code has just done.

Take a GlobalConst where IsbtnSetBTFunctionSave has lost one model name and every other field agrees. Under the present lines the first three comparisons pass, the fourth finds the difference, and the caller gets false. Under the new lines the same fourth comparison is the one that stops, but FindMismatchFTN_FormSetBTFunction_01 returns the text "IsbtnSetBTFunctionSave", while DoChkFTN_FormSetBTFunction_01 still returns false. If nothing differs, the find method returns null and the Do method returns true, as it does now.

I want to keep the comparison chains as they are and change only what each exit hands back. So each chain moves into a method that returns a string: the name of the list at a mismatch, null at the end. The existing Do methods become a single null test on that result. There is then one chain per check, and the yes/no answer and the name cannot disagree, because one is derived from the other.

The tempting alternative is to leave the Do methods alone and write a second chain beside each of them that reports names. That touches less existing code, but a list added later would have to go into both chains, and forgetting one would give a check that says false with no name, or true with a mismatch reported. Code whose whole purpose is to catch two copies drifting apart should not gain another pair of copies. I also do not want a static property holding the last mismatch, since its value would depend on which call ran before and could be read stale.

For the names I use nameof on the fields rather than quoted text. These identifiers are long and several differ only in a suffix or a few letters; FTN_WifiStaWifiIpAddr_ValueOrder__02_New and FTN_WifiApWifiIpAddr_ValueOrder__02_New are the obvious pair. A mistyped literal would send someone to the wrong list without any warning, whereas the compiler rejects a nameof that refers to nothing. Since the field here and the one in GlobalConst share a name, a single identifier points to both sides.

When several lists differ at once, only the first in the existing order is named. Suppose IsbtnSetBTFunctionSave and FTN_BtVer_CmdRStyle__02_IKey are both out of step: the result is the former, and the latter shows up only after the former is repaired. Collecting every mismatch would also be reasonable, but it changes the stop-at-first behaviour that the comments describe, and a single name is enough to start fixing. I am likewise not trying to say which entry inside the list differs; the name narrows the search to one pair of strings.

Null is a safe signal for a full match because nameof always yields a non-empty string, so no mismatch can be mistaken for success. The comparisons themselves do not change, so a null on the GlobalConst side is treated as it is today: it differs from a non-null list, and now that list gets named. Nothing new can throw, as the new exits only return constants.

Callers of the Do methods need no change. The test project asserts both methods true in some cases and false in others, and the signatures and results behind those assertions stay as they are. The comments do need care, though: the header speaks of a single Do method that does the comparing, and the summaries sit on methods that no longer hold the chains, so all of them have to describe the new division of work.

A test should pin down that both find methods return null when everything agrees, and that changing one GlobalConst field gives exactly that field's name together with false from the Do method. A case with two altered fields should confirm that the earlier one is named. For the Wi-Fi check, altering only the access point address list is worth covering, because it is the last comparison and its name is the easiest to confuse with its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Checks that several comma-delimited lists of printer model names match the same-named fields of
  * GlobalConst exactly; the lists are built here from literals and GlobalPrintConst values. Each
- * class builds its lists as static fields the first time the class is used. Its single Do method
- * then compares them one by one, returning false at the first difference and true only when every
- * list matches. Each comparison covers the whole string, so any change in spelling, order, spacing
+ * class builds its lists as static fields the first time the class is used. Its FindMismatch method
+ * then compares them one by one, returning the name of the first list that differs, or null when
+ * every list matches. Its Do method returns true only in that last case, and false otherwise.
+ * Each comparison covers the whole string, so any change in spelling, order, spacing
  * or commas on either side fails the check, and edits must be made on both sides together.
  */
 using System.Windows.Forms;
@@ -70,10 +71,19 @@
         +",";
 
         /// <summary>
-        /// Compares nine lists in a fixed order. Each mismatch returns at once, so the lists after
-        /// it are never compared, and the order only decides which comparison ends the call.
+        /// Returns true only when all nine lists match.
         /// </summary>
         public static bool DoChkFTN_FormSetBTFunction_01()
+        {
+            return FindMismatchFTN_FormSetBTFunction_01() == null;
+        }
+
+        /// <summary>
+        /// Compares nine lists in a fixed order and returns the name of the first one that differs
+        /// from GlobalConst, or null when all match. Each mismatch returns at once, so the lists
+        /// after it are never compared, and the order decides which of several is named.
+        /// </summary>
+        public static string FindMismatchFTN_FormSetBTFunction_01()
         {
 
 
@@ -82,54 +92,54 @@
             // count as equal.
             if (FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto != GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto)
             {
-                return false;
+                return nameof(FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto);
             }
 
             if (FTN_BtSimplePairing_ValueType_02_1IsY != GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY)
             {
-                return false;
+                return nameof(FTN_BtSimplePairing_ValueType_02_1IsY);
             }
 
 
             if (FTN_XiaoChenXi_Type1 != GlobalConst.FTN_XiaoChenXi_Type1)
             {
-                return false;
+                return nameof(FTN_XiaoChenXi_Type1);
             }
 
             if (IsbtnSetBTFunctionSave != GlobalConst.IsbtnSetBTFunctionSave)
             {
-                return false;
+                return nameof(IsbtnSetBTFunctionSave);
             }
 
             if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN != GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN)
             {
-                return false;
+                return nameof(FTN_BtOtaModeFwUpd_SupportStyle__02_IsN);
             }
 
 
             if (FTN_BtVer_CmdRStyle__02_IKey != GlobalConst.FTN_BtVer_CmdRStyle__02_IKey)
             {
-                return false;
+                return nameof(FTN_BtVer_CmdRStyle__02_IKey);
             }
 
             if (FTN_BtRestorePara_SupportStyle__02_IsN != GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN)
             {
-                return false;
+                return nameof(FTN_BtRestorePara_SupportStyle__02_IsN);
             }
 
             if (FTN_btnBritetoConfigurationSet_Visible__01_IsY != GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY)
             {
-                return false;
+                return nameof(FTN_btnBritetoConfigurationSet_Visible__01_IsY);
             }
 
             if (FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY != GlobalConst.FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY)
             {
-                return false;
+                return nameof(FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY);
             }
      
 
             // Reached only when none of the nine comparisons found a difference.
-            return true;
+            return null;
 
 
         }
@@ -207,33 +217,42 @@
              ",";
 
         /// <summary>
-        /// Compares four lists in order, stopping at the first mismatch.
+        /// Returns true only when all four lists match.
         /// </summary>
         public static bool DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi()
         {
+            return FindMismatchFTN__WifiSet__02_FormSetting_Mobile_Wifi() == null;
+        }
+
+        /// <summary>
+        /// Compares four lists in order, stopping at the first mismatch and returning the name of
+        /// that list, or null when all match.
+        /// </summary>
+        public static string FindMismatchFTN__WifiSet__02_FormSetting_Mobile_Wifi()
+        {
             if (IsbtnTP_Wifi_Set != GlobalConst.IsbtnTP_Wifi_Set)
             {
-                return false;
+                return nameof(IsbtnTP_Wifi_Set);
             }
 
             if (IsMobile_Wifi_Set != GlobalConst.IsMobile_Wifi_Set)
             {
-                return false;
+                return nameof(IsMobile_Wifi_Set);
             }
 
             if (FTN_WifiStaWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiStaWifiIpAddr_ValueOrder__02_New)
             {
-                return false;
+                return nameof(FTN_WifiStaWifiIpAddr_ValueOrder__02_New);
             }
 
             if (FTN_WifiApWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiApWifiIpAddr_ValueOrder__02_New)
             {
-                return false;
+                return nameof(FTN_WifiApWifiIpAddr_ValueOrder__02_New);
             }
 
 
             // Reached only when all four lists match.
-            return true;
+            return null;
         }
 
     }
